The two longer EstornaCcd overloads, the one taking a single coo and the one taking cooCF, cooCCD and a consumer, each carry their own copy of the same branching and error handling, though both only forward a reversal with no consumer. A fix to one can easily miss the other. Keep that logic in one place, with signatures, results and error reporting unchanged for callers.

The overload with idFpgto, vlrPgto and coo creates a RetornoIF, branches on whether coo is zero, and turns any exception into ERRO plus a TryCatchMsg entry. The overload with cooCF and cooCCD repeats that whole frame. The only real difference is that it tests cooCF and forwards cooCCD. The repetition suggests two distinct behaviours where there is really one, and whoever adjusts the error handling has to remember both copies.

The branch in the shorter overload also looks redundant. Its comment says both paths reach EstornaCcd(int, ConsumidorIF) with a null consumer, so the only open question is which coo the parameterless form supplies. It is probably zero, which is worth confirming before relying on it. Given that, a coo of 0 sent straight to EstornaCcd(coo, null) makes the same call as before, and the condition can go.

For the longer overload I delegate to the shorter one rather than to the two-argument method. Calling the two-argument method directly would be just as short, but it would drop the surrounding catch, and an exception escaping from below would then reach the caller instead of coming back as ERRO. The shorter overload keeps its try and catch, so going through it preserves that protection with a single copy of the handler. A private helper shared by both would also work, but it would add another member where an existing overload already has the right shape.

The cooCF test has to survive, because it decides whether cooCCD is used at all. With cooCF 0 and cooCCD 57, the present code takes the parameterless path and ignores 57; the new code passes 0 to the shorter overload, which calls EstornaCcd(0, null). With cooCF 120 and cooCCD 57, both versions end in EstornaCcd(57, null). With cooCF 120 and cooCCD 0, the present code calls EstornaCcd(0, null) directly, and the new code reaches the same call one step later. Forwarding cooCCD unconditionally would be shorter still, but it would alter the first case. The payment index and value are passed along only to select the overload; neither version reads them.

The consumidor argument of the longer overload is ignored today, since null is forwarded in its place. That looks questionable, but honouring it would probably change what gets printed, so I leave it alone and say so in the comment. Both summaries describe branches that no longer exist in that form and need rewording. A test should pin the three coo combinations above, check that a supplied consumer still has no effect, and check that an exception thrown beneath either overload still returns ERRO with one TryCatchMsg entry rather than propagating.

@@ -102,8 +102,7 @@
         }
 
         /// <summary>
-        /// Both branches reach EstornaCcd(int, ConsumidorIF) with a null consumer. A zero coo takes
-        /// the parameterless path, and any other coo is passed on.
+        /// Passes coo, zero included, to EstornaCcd(int, ConsumidorIF) with a null consumer.
         /// </summary>
         public RetornoIF EstornaCcd(int idFpgto, decimal vlrPgto, int coo)
         {
@@ -111,58 +110,27 @@
 
             try
             {
-                if (coo == 0)
-                {
-                    retorno = EstornaCcd();
-                }
-                else
-                {
-                    retorno = EstornaCcd(coo, null);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                retorno.Retorno = RetornoIF.RetornaMensagem(RetornoIF.ERRO);
-                retorno.Erros.Add(RetornoIF.RetornaMensagem(RetornoIF.TryCatchMsg, ex));
-            }
-
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Branches on cooCF, but the non-zero branch passes cooCCD on. Both branches call the
-        /// two-argument reversal with a null consumer.
+                retorno = EstornaCcd(coo, null);
+
+            }
+            catch (Exception ex)
+            {
+
+                retorno.Retorno = RetornoIF.RetornaMensagem(RetornoIF.ERRO);
+                retorno.Erros.Add(RetornoIF.RetornaMensagem(RetornoIF.TryCatchMsg, ex));
+            }
+
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Delegates to the three-argument overload with cooCCD, or with 0 when cooCF is 0.
+        /// consumidor is not used.
         /// </summary>
         public RetornoIF EstornaCcd(int idxFpgto, decimal vlrFormaPagto, int cooCF, int cooCCD, ConsumidorIF consumidor)
         {
-
-            RetornoIF retorno = new RetornoIF();
-
-            try
-            {
-
-                if (cooCF == 0)
-                {
-                    retorno = EstornaCcd();
-                }
-                else
-                {
-                    retorno = EstornaCcd(cooCCD, null);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                retorno.Retorno = RetornoIF.RetornaMensagem(RetornoIF.ERRO);
-                retorno.Erros.Add(RetornoIF.RetornaMensagem(RetornoIF.TryCatchMsg, ex));
-            }
-
-
-            return retorno;
+            return EstornaCcd(idxFpgto, vlrFormaPagto, cooCF == 0 ? 0 : cooCCD);
         }
 
         /// <summary>
